In the compare view, the only way to pan is to hold Space and drag with the left button, which needs both hands. Dragging with the middle button should pan as well, with the same grab hand cursor. While one button is panning, presses of the other must not select anything or disturb the pan.

A pan must also not outlive its drag. If mouse capture is lost or the tool is unloaded midway, the pan should end there instead of continuing to follow the pointer. When any pan ends, the grab hand should go away at once.

The tool starts a pan in one place only, the Space branch of the left-button click handling. That branch focuses the designer, captures the mouse through `ViewModel.View` and calls `NavigateTool.StartPan(position)`. The counterpart is `OnPreviewMouseLeftButtonUp`, which releases the capture and calls `StopPan` when `NavigateTool.IsPanning` is true. `InitHandlers` hooks mouse move, left button down, left button up and the wheel, so nothing there reacts to the middle button.

Panning is one of the few actions the compare view leaves to the user, so requiring a key and a button together is awkward. Dragging with the middle button is a common convention for panning, and the press is free here. The base class probably does nothing with it either, but that is worth confirming in a running compare view, because two handlers starting a pan would conflict.

The second weakness is in how a pan ends. The left button-up handler is the only place in these lines that calls `StopPan`. Capture can go away without that event, for example when the user switches to another window in the middle of a drag. `IsPanning` then probably stays true, and since mouse move drives the pan, the view would follow a pointer with no button pressed. A second way to pan would double the chances of getting into that state, so I want to fix the ending together with the new gesture.

The navigate tool already has everything the movement needs: `StartPan`, `StopPan` and the `IsPanning` flag. I therefore do not compute scroll offsets myself. What is missing is the knowledge of which button owns the running pan, because `IsPanning` alone cannot tell a left-button pan from a middle-button one. I add a nullable `MouseButton` field, `_panButton`, which is set when this tool starts a pan and cleared when the pan ends.

I considered letting either button-up end whatever pan is running, which would need no field. That fails when the user brushes the left button during a middle drag: the pan would stop while the middle button is still down. With an owner recorded, only the owning button ends the pan, and the other one is simply swallowed.

For the middle button I hook `PreviewMouseDown` and `PreviewMouseUp` and filter on `ChangedButton`, since WPF has dedicated preview events only for the left and right buttons. Both handlers return immediately for any other button, so left and right presses keep the routes they have. The press starts a pan only with no modifier keys held, which is the same rule as the Space gesture. It also does nothing when no visual is under the pointer or when another element holds mouse capture, and in those cases the event stays unhandled, as it is today.

Both gestures now go through one helper, `BeginPan`. It keeps the existing order of focus, capture and start, then records the button and shows the grab hand. The order matters. `LostMouseCapture` bubbles, so taking capture away from a child control can raise it on this tool in the middle of `CaptureMouse`. Because `_panButton` is still null at that moment, the new lost-capture handler ignores the event and the pan is not cancelled before it begins.

`EndPan` has the mirror problem. Calling `ReleaseMouseCapture` itself raises `LostMouseCapture`, so a handler that only checked `IsPanning` would run the ending a second time from inside the first. I clear `_panButton` before releasing, which makes the nested event a no-op, and `StopPan` runs once. Release still comes before `StopPan`, as it does in the left button-up handler now.

The left-button handlers need care while a middle pan runs. Without a check, a left press would go on to `ProcessPreviewLeftMouseButtonDown`, which could select an element or, with Space down, start a second pan on top of the first. So the press is marked as handled before any hit test, and its release is also handled without ending the pan. In the opposite case, a middle press during a Space pan is swallowed and does not restart anything. If a pan is running that this tool did not record, `_panButton` is null and the left button-up still ends it, which is what the present condition does.

The cursor is the other visible part. The present button-up handler does not touch `Cursor`, so the grab hand lingers until something else refreshes it, probably the next mouse move. `EndPan` sets the pan hand when Space is still down and the normal cursor otherwise. I do not hit-test there for the clickable cursor, because the pan may be ending while the tool is leaving the visual tree, when a lookup could fail. The next mouse move can refine the cursor.

Take a middle press at 100,80 over the diagram, a move to 130,80 and a release. Under the present lines, no handler hooked here sees the press, `IsPanning` stays false and the view does not move. Under the new lines, the press calls `StartPan` with 100,80 and sets `_panButton` to `MouseButton.Middle`. The move is then handled like any other pan movement, and the release calls `StopPan` and sets `Handled`.

Now take a Space pan that starts at 100,80 and is interrupted by a window switch. At present nothing in these lines answers the loss of capture, so `StopPan` waits for a later left button-up over the tool. With the new handler, `_panButton` is `MouseButton.Left` when `LostMouseCapture` arrives, so `EndPan` runs immediately. If the user returns and moves the pointer with no button pressed, no pan is left to follow it.

Unloading needs the same treatment, because the handlers that would end the pan are detached at that point. `UnInitHandlers` removes the three new hooks and then calls `EndPan` if `_panButton` still has a value. If WPF has already taken capture away because the tool left the tree, the lost-capture handler has probably run first and the field is null, so nothing happens twice. The constructor is untouched, so the view model that creates the tool with itself and its `_owner` needs no change. The file header and the summary of `HandlePreviewKeyUp` both describe the left button as the only way to pan, so they have to be reworded.

Tests should pin down that a middle press and release start and stop exactly one pan, and that a left press and release during it neither stop it nor select an element. They should also check that raising `LostMouseCapture` mid-pan leaves `IsPanning` false with a single `StopPan` call, that unloading mid-pan does the same, and that Space with the left button still pans and ends on the left button-up. A middle press with Ctrl held should stay unhandled. The cursor after the end deserves two cases, one with Space held and one without.

@@ -5,9 +5,10 @@
  * unloaded. Most handlers only mark events as handled, so drags, right clicks, double clicks,
  * arrow and tab keys, and the wheel over numeric or selector controls never reach the designer. A
  * left click is hit-tested: on a compared element it selects that element's result view model and
- * places the details popup at the click, scaled by that side's zoom. Space plus a left click
- * starts a pan through the navigate tool; mouse move and button up then drive and end the pan
- * while the cursor is kept in step. The enclosing edit control and its mappings are fetched from
+ * places the details popup at the click, scaled by that side's zoom. Space plus a left click, or
+ * a middle click alone, starts a pan through the navigate tool; mouse move then drives the pan
+ * while the cursor is kept in step. The pan ends when the button that started it comes up, when
+ * mouse capture is lost or when the tool is unloaded. The enclosing edit control and its mappings are fetched from
  * the visual tree on the first location lookup.
  */
 using System;
@@ -54,6 +55,12 @@
         private CompareDocumentEditControl _editControl;
 
         /// <summary>
+        /// The button that started the running pan, or null when this tool has no pan running.
+        /// Only this button ends the pan; presses of the other one are swallowed meanwhile.
+        /// </summary>
+        private MouseButton? _panButton;
+
+        /// <summary>
         /// Optional element whose preview events are also intercepted; when it is null, only this
         /// tool's own events are hooked.
         /// </summary>
@@ -90,6 +97,10 @@
             PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
             PreviewMouseWheel += OnPreviewMouseWheel;
+            // WPF has no dedicated middle button events, so these handlers filter on the button.
+            PreviewMouseDown += OnPreviewMiddleButtonDown;
+            PreviewMouseUp += OnPreviewMiddleButtonUp;
+            LostMouseCapture += OnPanMouseCaptureLost;
             // The owner's preview events reach these handlers before its children see them, so
             // marking them handled blocks the input for everything inside the owner.
             if (_owner != null)
@@ -150,7 +161,7 @@
 
         /// <summary>
         /// Releasing Space restores the normal cursor unless a pan is still running; in that case
-        /// the grab hand stays until the left button comes up.
+        /// the grab hand stays until the pan ends.
         /// </summary>
         private bool HandlePreviewKeyUp(KeyEventArgs keyEventArgs)
         {
@@ -183,6 +194,14 @@
             PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
             PreviewMouseWheel -= OnPreviewMouseWheel;
+            PreviewMouseDown -= OnPreviewMiddleButtonDown;
+            PreviewMouseUp -= OnPreviewMiddleButtonUp;
+            LostMouseCapture -= OnPanMouseCaptureLost;
+            // No button-up will reach the tool any more, so a pan still running has to end here.
+            if (_panButton != null)
+            {
+                EndPan();
+            }
             if (_owner != null)
             {
                 _owner.PreviewDragEnter -= OnOwnerDragHandler;
@@ -275,6 +294,14 @@
         /// <param name="e"> Mouse event arguments (Cannot be null)</param> 
         protected void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A left click during a middle button pan must neither select an element nor start a
+            // second pan.
+            if (_panButton == MouseButton.Middle)
+            {
+                e.Handled = true;
+                return;
+            }
+
             var currentPosition = new UIPosition(this, e.GetPosition(this));
             e.Handled = ProcessPreviewLeftMouseButtonDown(currentPosition);
         }
@@ -286,13 +313,116 @@
         /// <param name="e"> Mouse event arguments (Cannot be null)</param> 
         protected void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Ends only a pan, and releases the mouse capture taken when the pan started; other
-            // button-ups are left unhandled.
+            // Button-ups outside a pan are left unhandled.
+            if (!ViewModel.NavigateTool.IsPanning)
+            {
+                return;
+            }
+
+            // A pan started with the middle button goes on until that button comes up.
+            if (_panButton != MouseButton.Middle)
+            {
+                EndPan();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts a pan when the middle button goes down with no modifiers held. The press is left
+        /// unhandled when nothing is under the pointer or another element holds mouse capture.
+        /// </summary>
+        private void OnPreviewMiddleButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+            {
+                return;
+            }
+
+            // A pan that is already running keeps its own button and start position.
             if (ViewModel.NavigateTool.IsPanning)
             {
-                ViewModel.View.ReleaseMouseCapture();
-                ViewModel.NavigateTool.StopPan();
                 e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None || (Mouse.Captured != null && Mouse.Captured != this))
+            {
+                return;
+            }
+
+            var position = new UIPosition(this, e.GetPosition(this));
+            if (Designer.GetCurrentHitTest(position).OverVisual.IsEmpty)
+            {
+                return;
+            }
+
+            BeginPan(MouseButton.Middle, position);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends a pan that the middle button started. During a left button pan the middle button-up
+        /// is only swallowed.
+        /// </summary>
+        private void OnPreviewMiddleButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle || !ViewModel.NavigateTool.IsPanning)
+            {
+                return;
+            }
+
+            if (_panButton == MouseButton.Middle)
+            {
+                EndPan();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Without capture the button-up may never arrive, for example after switching to another
+        /// window, so the pan ends as soon as capture is lost.
+        /// </summary>
+        private void OnPanMouseCaptureLost(object sender, MouseEventArgs e)
+        {
+            if (_panButton != null)
+            {
+                EndPan();
+            }
+        }
+
+        /// <summary>
+        /// Starts a pan at the given position on behalf of the given button.
+        /// </summary>
+        private void BeginPan(MouseButton button, UIPosition position)
+        {
+            // Capturing the mouse keeps move and button-up events arriving even when the pointer
+            // leaves the view during the pan.
+            Designer.Focus();
+            ViewModel.View.CaptureMouse();
+            ViewModel.NavigateTool.StartPan(position);
+            // Set only after the capture: a child losing its capture to the view raises
+            // LostMouseCapture here too, and that must not end the new pan.
+            _panButton = button;
+            Cursor = CustomCursors.GrabHand;
+        }
+
+        /// <summary>
+        /// Ends the running pan, releases the mouse capture and takes the grab hand away. The next
+        /// mouse move picks the cursor that fits the element under the pointer.
+        /// </summary>
+        private void EndPan()
+        {
+            // Cleared first, because releasing the capture raises LostMouseCapture.
+            _panButton = null;
+            ViewModel.View.ReleaseMouseCapture();
+            ViewModel.NavigateTool.StopPan();
+            if (Keyboard.IsKeyDown(Key.Space))
+            {
+                Cursor = CustomCursors.PanHand;
+            }
+            else
+            {
+                Cursor = CompareViewDecorationUtilities.NormalCursor;
             }
         }
 
@@ -327,13 +457,9 @@
                 return true;
             }
 
-            // Capturing the mouse keeps move and button-up events arriving even when the pointer
-            // leaves the view during the pan.
             if (Keyboard.IsKeyDown(Key.Space) && Keyboard.Modifiers == ModifierKeys.None)
             {
-                Designer.Focus();
-                ViewModel.View.CaptureMouse();
-                ViewModel.NavigateTool.StartPan(position);
+                BeginPan(MouseButton.Left, position);
                 return true;
             }
 
